Removing ivy legs is fragile. A leg cleared during the first two seconds, before the ivy visuals exist, throws. The same leg can be counted more than once, so repeated clears can collect the ivy early or count its collection twice. After a reload, new ivy visuals are stacked on top of the old ones, and a later leg removal may hide a stale copy and leave the visible one on screen. Each remaining leg should be removed exactly once, at any time after creation, and every removal and reload should act only on the visuals this ivy currently shows.

Today CleanCell finds the leg by searching involvedCellViews for the entry whose view's cell matches. It plays the removal on whatever it finds, resets the cell and decrements leftedCellsCount, all without a condition. involvedCellViews is filled only by FindViews, and FindViews runs in Load, which Create schedules after PRESTART_WINDOW_TIME. Until then the dictionary is empty, so FirstOrDefault returns a default pair with a null view, and view.transform throws. Any leg cleared during the prestart window crashes instead of being removed.

The second weakness is the count. Nothing in CleanCell checks whether the cell is still a remaining leg. involvedCellViews is never trimmed, so the same cell is found again on a second call. ResetCell runs again, and leftedCellsCount drops again. With eight legs, clearing topLeft eight times drives the count from 8 to 0 and collects the ivy while seven legs are still standing. After the body is gone, one more call takes the count to -1. Because the test is leftedCellsCount <= 0, that call runs IncreaseIvyCollectedCounts and RemoveBody a second time. A body cell passed in is also treated as a leg: center is found, animated, dropped from the restore list and counted.

The third weakness is visual. ShowView always instantiates a fresh "Ivy" prefab under the cell view and never looks at what is already there. If Reload runs against cell views that still carry the previous copies, which is probably the usual case, each remaining part's view ends up with two children named "Ivy". ResetLegView then does view.transform.Find(IVY_OBJECT_NAME), which returns the first match, most likely the older copy. So a leg removed after a reload animates and hides the stale copy while the freshly shown one stays. In the no-animation branch, ShowView also asks the whole cell view for its first IvyView, which can be the old copy's, so the wrong animators get rewound.

I want all three handled in one place: this ivy should keep its own record of what it created and what is still alive. I will keep two dictionaries keyed by LinkType. One holds the prefab copy instantiated for each part; the other holds the child that was activated inside it. ShowView fills both. ResetLegView takes the leg's link type, not a cell, and uses the recorded child directly. There is no name search and no reverse lookup from view back to key. If no child is recorded, for example because the leg was cleared before Load, it just returns. Reload first destroys every recorded copy, then rebuilds. ShowView also destroys any live copy still recorded for the same part before making a new one, so a direct second call to the public SetupGemViews cannot stack copies either.

For identifying the leg, I prefer deriving everything from mainCell rather than from involvedCellViews, because mainCell is set in Create before anything else. A single switch that maps each LinkType to its cell (topLeftCell, leftCell, bottomLeftCell, bottomCell.bottomLeftCell and so on, with center and bottom for the body) gives CleanCell an answer during the prestart window too. FindViews then becomes a loop over the enum using the same mapping, so the two can no longer disagree. The enum's numeric order no longer matters for insertion, and nothing enumerates involvedCellViews any more, so its changed insertion order is harmless.

The membership question is answered by involvedCellViewsForRestore, which already describes which parts still exist. CleanCell accepts a cell only if some non-body link type in that list maps to it. Otherwise it returns without touching anything. It then removes that link type from the list itself, because the list removal used to sit at the end of ResetLegView. That way the leg is dropped even when there is no view to animate. A second call for the same cell, a body cell, or a call after RemoveBody has cleared the list are all ignored, and the count can no longer go past what the list says.

I considered keeping ResetLegView's cell-based signature and just adding null checks. That would stop the crash, but it would still allow double counting and still use Find on possibly stale children, so it fixes the symptom and not the cause. I also considered hiding old copies on Reload instead of destroying them, but they would pile up across repeated reloads. Unity's Destroy is already reachable here, since the class derives from MonoBehaviour and already calls Instantiate.

Destroy only takes effect at the end of the frame, and Reload rebuilds in the same frame. So before destroying a copy I deactivate it, which keeps it out of any lookup that skips inactive objects. More importantly, ShowView now asks the newly instantiated copy for its IvyView rather than asking the cell view. This also assumes the IvyView sits on an active object inside the prefab, which is what the current lookup already relies on.

Pending invocations need care. ResetLegView schedules a 0.5 s callback that resets the animator and hides the child, and ResetBodyView schedules one that hides the body and its parent. If Reload destroys those objects in between, the callbacks would touch destroyed objects. Both callbacks will therefore capture the object in a local and return early when Unity's null comparison reports it gone. For the body, that means capturing mainViewObject when the callback is scheduled. The current lambda reads the field when it fires, and by then the field can already be reassigned by SetupGemViews. DestroyPartViews sets mainViewObject to null as well, so ResetBodyView's existing early return stays meaningful.

Clearing a leg during the prestart window now goes as follows. TryGetRemainingLeg maps the cell to, say, left. ResetLegView finds no recorded view and returns. left leaves the restore list, ResetCell restores the cell, and the count goes from 8 to 7. When Load runs at 2 s, ShowView's restore-list check returns null for left, so no view is built. The leg cell setup presumably checks the same list and skips it too. If all eight legs are cleared in that window, RemoveBody runs with mainViewObject still null and clears the list. Load then builds nothing, and the blow-up of the body cells proceeds as before.

With values, under the present lines, calling CleanCell three times with mainCell.topLeftCell after Load gives counts 7, 6, 5. A call at 1 s throws a NullReferenceException. Under the new lines, the first call gives 7 and the other two leave it at 7, and the 1 s call gives 7 without throwing. Passing mainCell currently removes center from the restore list and decrements; afterwards it changes nothing. Cleaning eight distinct legs still collects exactly once, which is what the goal test does when it clears every leg outside the ivy's column.

Several comments become false and need mending: the file header's description of CleanCell and Reload, the CleanCell summary that credits ResetLegView with trimming the restore list, the ResetLegView summary about looking up by cell, the Reload summary, and the ShowView summary. The public surface stays the same. CleanCell(CellData), Reload, FindViews, SetupGemViews and the static footprint helpers keep their signatures, and the restore list keeps its meaning and contents.

A test should pin down several things. Clearing one leg repeatedly leaves the goal uncollected and the count at seven. Clearing a body cell changes nothing. Clearing a leg before the prestart window ends does not throw, and that leg is absent after Load. Reload followed by clearing a leg hides the newly shown copy, and each part's cell view has a single active "Ivy" child afterwards. Clearing all legs still counts exactly one collected ivy, even if a cleared leg is passed again afterwards.

@@ -2,10 +2,11 @@
  * Runs one ivy obstacle as a component added to the play panel. The ivy has a two-cell body (the
  * main cell and the cell below it) and eight surrounding leg cells. Create registers the obstacle
  * and counts it as a goal, then schedules the visuals after a 2 s window and removes the
- * interaction lock 1 s later. Each CleanCell removes one leg; when none are left, the body is
- * removed and the ivy counts as collected. involvedCellViewsForRestore records which parts still
- * exist, so Reload rebuilds only those. The static helpers give the 4x3 footprint that gem
- * generation uses to avoid ivy areas.
+ * interaction lock 1 s later. Each CleanCell removes one remaining leg, even before the visuals
+ * exist, and ignores any other cell; when no legs are left, the body is removed and the ivy
+ * counts as collected. involvedCellViewsForRestore records which parts still exist, so Reload
+ * rebuilds only those, replacing the prefab copies this ivy showed before. The static helpers
+ * give the 4x3 footprint that gem generation uses to avoid ivy areas.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,15 @@
 	public List <LinkType> involvedCellViewsForRestore = new List<LinkType>();
 
 	private GameObject mainViewObject;
+
+	/// <summary>
+	/// The "Ivy" prefab copy this ivy created under each part's cell view, keyed by link type.
+	/// </summary>
+	private Dictionary<LinkType, GameObject> partRootObjects = new Dictionary<LinkType, GameObject>();
+	/// <summary>
+	/// The child activated inside each copy; a leg's entry goes once its removal animation starts.
+	/// </summary>
+	private Dictionary<LinkType, GameObject> partViewObjects = new Dictionary<LinkType, GameObject>();
 
 	/// <summary>
 	/// Adds the "IvyMechanics" lock that Create's delayed call later removes.
@@ -117,12 +127,20 @@
 	}
 
 	/// <summary>
-	/// Removes one leg's view and its cell state. Because ResetLegView drops the leg from the
-	/// restore list, a later Reload will not bring it back.
+	/// Removes one leg's view and its cell state and drops the leg from the restore list, so a
+	/// later Load or Reload will not bring it back. A cell that is not a remaining leg (a body
+	/// cell, a leg already removed or a cell outside the ivy) is ignored and does not count.
 	/// </summary>
 	public void CleanCell(CellData cell)
 	{
-		ResetLegView (cell);
+		LinkType linkType;
+		if (!TryGetRemainingLeg (cell, out linkType))
+		{
+			return;
+		}
+
+		ResetLegView (linkType);
+		involvedCellViewsForRestore.Remove (linkType);
 		ResetCell (cell);
 
 		leftedCellsCount--;
@@ -134,11 +152,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the views of the remaining parts without animation and recomputes the leg count
-	/// from the restore list.
+	/// Destroys the prefab copies shown so far, rebuilds the views of the remaining parts without
+	/// animation and recomputes the leg count from the restore list.
 	/// </summary>
 	public void Reload()
 	{
+		DestroyPartViews ();
+
 		leftedCellsCount = involvedCellViewsForRestore.Count - GEM_VIEWS_IN_BODY_COUNT;
 		
 		involvedCellViews.Clear();
@@ -176,43 +196,58 @@
 			return;
 		}
 
+		GameObject bodyViewObject = mainViewObject;
 		this.Invoke (REMOVE_LEG_ANIMATION_TIME, () =>
 		{
-			mainViewObject.SetActive (false);
-			mainViewObject.transform.parent.gameObject.SetActive (false);
-			mainViewObject.transform.parent.localPosition = Vector3.zero;
+			// A reload in the meantime has already destroyed this copy.
+			if (bodyViewObject == null)
+			{
+				return;
+			}
+
+			bodyViewObject.SetActive (false);
+			bodyViewObject.transform.parent.gameObject.SetActive (false);
+			bodyViewObject.transform.parent.localPosition = Vector3.zero;
 		});
 	}
 
 	/// <summary>
-	/// Looks up the link type of the view whose cell matches, plays "Run" on that part's child, and
-	/// after 0.5 s resets the animator, hides the child and restores its transform.
-	/// </summary>
-	private void ResetLegView(CellData cell)
-	{
-		KeyValuePair<LinkType, CellView> objectToDestroy = involvedCellViews.Where (x => x.Value.cell == cell).FirstOrDefault ();
-		LinkType linkType = objectToDestroy.Key;
-		CellView view = objectToDestroy.Value;
-
-		Transform cellChild = view.transform.Find(IVY_OBJECT_NAME);
-		GameObject baseIvyView = cellChild.gameObject;
-		
-		// The child index is the link type of the matched view.
-		GameObject ivyViewObject = baseIvyView.transform.GetChild ((int)involvedCellViews.Where (x => x.Value == view).FirstOrDefault ().Key).gameObject;
+	/// Plays "Run" on the child this ivy showed for the leg and, after 0.5 s, resets the animator,
+	/// hides the child and restores its transform. Nothing is played when the leg has no view yet,
+	/// for example during the prestart window.
+	/// </summary>
+	private void ResetLegView(LinkType linkType)
+	{
+		GameObject ivyViewObject;
+		if (!partViewObjects.TryGetValue (linkType, out ivyViewObject))
+		{
+			return;
+		}
+		partViewObjects.Remove (linkType);
+
+		// The copy can be gone together with its cell view.
+		if (ivyViewObject == null)
+		{
+			return;
+		}
 
 		Quaternion ivyViewObjectOldRotation = ivyViewObject.transform.localRotation;
 		Animator animator = ivyViewObject.GetComponent<Animator> ();
-		
+
 		animator.SetTrigger ("Run");
 		this.Invoke(REMOVE_LEG_ANIMATION_TIME, () => {
+			// A reload in the meantime has already destroyed this copy.
+			if (ivyViewObject == null)
+			{
+				return;
+			}
+
 			ivyViewObject.GetComponent<Animator> ().SetTrigger ("Reset");
-			
+
 			ivyViewObject.SetActive (false);
 			ivyViewObject.transform.localPosition = Vector3.zero;
 			ivyViewObject.transform.localRotation = ivyViewObjectOldRotation;
 		});
-		
-		involvedCellViewsForRestore.Remove (linkType);
 	}
 
 	/// <summary>
@@ -241,16 +276,65 @@
 
 	public void FindViews()
 	{
-		involvedCellViews.Add(LinkType.topLeft, PlayPanel.instance.cellsLayer.cellViews[mainCell.topLeftCell]);
-		involvedCellViews.Add(LinkType.topRight, PlayPanel.instance.cellsLayer.cellViews[mainCell.topRightCell]);
-		involvedCellViews.Add(LinkType.left, PlayPanel.instance.cellsLayer.cellViews[mainCell.leftCell]);
-		involvedCellViews.Add(LinkType.center, PlayPanel.instance.cellsLayer.cellViews[mainCell]);
-		involvedCellViews.Add(LinkType.right, PlayPanel.instance.cellsLayer.cellViews[mainCell.rightCell]);
-		involvedCellViews.Add(LinkType.bottomLeft, PlayPanel.instance.cellsLayer.cellViews[mainCell.bottomLeftCell]);
-		involvedCellViews.Add(LinkType.bottom, PlayPanel.instance.cellsLayer.cellViews[mainCell.bottomCell]);
-		involvedCellViews.Add(LinkType.bottomRight, PlayPanel.instance.cellsLayer.cellViews[mainCell.bottomRightCell]);
-		involvedCellViews.Add(LinkType.underBottomLeft, PlayPanel.instance.cellsLayer.cellViews[mainCell.bottomCell.bottomLeftCell]);
-		involvedCellViews.Add(LinkType.underBottomRight, PlayPanel.instance.cellsLayer.cellViews[mainCell.bottomCell.bottomRightCell]);
+		foreach (LinkType linkType in Enum.GetValues (typeof (LinkType)))
+		{
+			involvedCellViews.Add (linkType, PlayPanel.instance.cellsLayer.cellViews[GetPartCell (linkType)]);
+		}
+	}
+
+	/// <summary>
+	/// The cell each part sits on, taken from the main cell, so it is known before any view exists.
+	/// </summary>
+	private CellData GetPartCell(LinkType linkType)
+	{
+		switch (linkType)
+		{
+			case LinkType.topLeft:
+				return mainCell.topLeftCell;
+			case LinkType.left:
+				return mainCell.leftCell;
+			case LinkType.bottomLeft:
+				return mainCell.bottomLeftCell;
+			case LinkType.underBottomLeft:
+				return mainCell.bottomCell.bottomLeftCell;
+			case LinkType.bottomRight:
+				return mainCell.bottomRightCell;
+			case LinkType.underBottomRight:
+				return mainCell.bottomCell.bottomRightCell;
+			case LinkType.topRight:
+				return mainCell.topRightCell;
+			case LinkType.right:
+				return mainCell.rightCell;
+			case LinkType.center:
+				return mainCell;
+			case LinkType.bottom:
+				return mainCell.bottomCell;
+			default:
+				throw new ArgumentOutOfRangeException ("linkType");
+		}
+	}
+
+	private static bool IsBodyPart(LinkType linkType)
+	{
+		return linkType == LinkType.center || linkType == LinkType.bottom;
+	}
+
+	/// <summary>
+	/// Finds the leg on this cell among the parts still in the restore list; body parts never match.
+	/// </summary>
+	private bool TryGetRemainingLeg(CellData cell, out LinkType linkType)
+	{
+		foreach (LinkType candidate in involvedCellViewsForRestore)
+		{
+			if (!IsBodyPart (candidate) && GetPartCell (candidate) == cell)
+			{
+				linkType = candidate;
+				return true;
+			}
+		}
+
+		linkType = LinkType.topLeft;
+		return false;
 	}
 
 	/// <summary>
@@ -303,8 +387,9 @@
 	}
 
 	/// <summary>
-	/// Instantiates a new "Ivy" prefab under the cell view and activates only the child for this
-	/// link type; it returns null for parts already removed.
+	/// Instantiates a new "Ivy" prefab under the cell view, replacing any copy this ivy still shows
+	/// for the part, records it and activates only the child for this link type; it returns null
+	/// for parts already removed.
 	/// </summary>
 	private GameObject ShowView(CellView view, LinkType linkType, bool needAnimation)
 	{
@@ -312,6 +397,8 @@
 		{
 			return null;
 		}
+
+		DestroyPartRoot (linkType);
 
 		GameObject ivyViewObject = Instantiate (Resources.Load (IVY_OBJECT_NAME)) as GameObject;
 		ivyViewObject.transform.parent = view.transform;
@@ -322,18 +409,53 @@
 		GameObject baseIvyView = ivyViewObject.transform.GetChild ((int)linkType).gameObject;
 		baseIvyView.SetActive (true);
 
+		partRootObjects [linkType] = ivyViewObject;
+		partViewObjects [linkType] = baseIvyView;
+
 		// Without animation, the animators jump to their end state and the rope is hidden, showing
-		// the ivy as already settled.
+		// the ivy as already settled. Only the new copy is touched, not a copy being destroyed.
 		if (!needAnimation)
 		{
-			foreach (var iterator in view.GetComponentInChildren<IvyView> ().ivyMechanicsPositionAnimators)
+			IvyView ivyView = ivyViewObject.GetComponentInChildren<IvyView> ();
+			foreach (var iterator in ivyView.ivyMechanicsPositionAnimators)
 			{
 				iterator.RewindToEnd ();
 			}
-			view.GetComponentInChildren<IvyView> ().ivyMechanicsRopeScaleAnimator.gameObject.SetActive (false);
+			ivyView.ivyMechanicsRopeScaleAnimator.gameObject.SetActive (false);
 		}
 
 		return baseIvyView;
+	}
+
+	/// <summary>
+	/// Destroys the copy recorded for the part, if it still exists, and forgets it. The copy is
+	/// hidden at once because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void DestroyPartRoot(LinkType linkType)
+	{
+		GameObject rootObject;
+		if (partRootObjects.TryGetValue (linkType, out rootObject) && rootObject != null)
+		{
+			rootObject.SetActive (false);
+			Destroy (rootObject);
+		}
+
+		partRootObjects.Remove (linkType);
+		partViewObjects.Remove (linkType);
+	}
+
+	/// <summary>
+	/// Destroys every copy this ivy has shown, including the hidden copies of removed legs.
+	/// </summary>
+	private void DestroyPartViews()
+	{
+		foreach (LinkType linkType in partRootObjects.Keys.ToList ())
+		{
+			DestroyPartRoot (linkType);
+		}
+
+		partViewObjects.Clear ();
+		mainViewObject = null;
 	}
 
 	/// <summary>
